When a fixed day's reward cannot be generated, every later day in the daily reward batch moves one position forward, so players see and claim day rewards on the wrong day, and the random substitute lands at the end. Random entries also ignore availability altogether, so a reward that says it cannot be generated may still be handed out. Each entry should stay on its own day, with a random reward standing in for an unavailable one, and random rewards should come only from available ones. A batch must keep its full requested length, even when no random reward is available.

GenerateRewards takes a starting day and a total and returns that many records. The UI calls it with `_saveData.Day` and `MaxDays + 1`, and builds the following batch from `_saveData.Day + MaxDays + 1`. That second call only makes sense if a batch covers consecutive days, with the entry at position k belonging to day + k. The UI probably reads the array that way too, though how it maps entries to buttons still has to be checked.

The present lines do not hold to that. The day loop adds a record only when `Days[i].CanGenerateRewards()` is true, and otherwise adds nothing. The random loop then starts at `rewardsList.Count`, so the number of entries comes out right, but the substitutes are appended after all fixed days. The comment says the random loop fills their place; it fills the count, not the place.

Take seven fixed days, day 0, total 8, and a third day that cannot be generated. Today the result is d0, d1, d3, d4, d5, d6, random, random, so the fourth day's reward sits in the third position and everything after it is a day early. What I want is d0, d1, random, d3, d4, d5, d6, random: the same number of fixed and random entries, with the gap filled where it occurs.

The second half of the problem is the draw itself. The random loop picks an index over the whole of `RandomRewards` and calls `GenerateRewards()` on whatever it lands on, without ever asking `CanGenerateRewards()`. With a pool of three where the middle one is unavailable, an index of 1 generates a record for exactly that reward. Drawing from the two available ones, index 1 gives the third reward and the middle one can never come up. Both faults come from availability being handled only halfway, so I want to fix them together: replacing an unavailable day with an equally unavailable random reward would be no improvement.

For positions, I keep the list and record which slots are open. An unavailable day notes its index in `openSlots` and adds a null placeholder, so the next day lands where it belongs. I could scan for nulls afterwards instead, but that would treat a null returned by some reward's own `GenerateRewards()` as a gap, which is a different matter from a day that was refused. Explicit indexes keep the two apart and make the count of needed substitutes obvious.

The number of random entries becomes the open slots plus whatever is missing at the end: `openSlots.Count + total - rewardsList.Count`. In the example that is 1 + 8 - 7 = 2, the same two as today. With seven days, day 5 and total 8 and nothing unavailable it is 0 + 8 - 2 = 6, and a start day at or past the end leaves the list empty and yields `total` random ones. The day loop never adds more than `total` slots, so there are always at least as many random entries as open slots, and filling them by index is safe.

The random entries are sorted by `RewardPriority` today, and I keep that. The question is which of them go into the gaps. Drawing a substitute on the spot inside the day loop would be simpler, but it would take those entries out of the sort. Handing the sorted entries to the open slots first and appending the rest means the random rewards still appear in ascending priority through the whole batch. When no day is unavailable, nothing is skipped and the sorted entries are all appended, exactly as before.

For the draw I put the selection into its own method, `PickRandomReward`, and filter the pool on every draw rather than once per batch. The day loop also asks right before generating, and a reward may well change its answer after producing a record, so a list taken once could go stale halfway through. The pool is small and batches are short, so repeating the filter costs little. If every random reward is available, the candidate count equals the pool count and the range passed to `Random.Range` is unchanged.

The awkward case is a pool where nothing is available. Returning fewer records would be the strict reading, but a caller that asks for `MaxDays + 1` entries probably counts on getting them. So in that case I fall back to the whole pool, which is what happens today. An empty `RandomRewards` still fails on the index when a random entry is needed; that is a setup mistake in the asset and I leave it as it is.

A test should pin down the position of each fixed day around one and then two unavailable days, including the last fixed day, and that the length equals `total` in each case. It should also check that an unavailable random reward never appears while another is available, that a wholly unavailable pool still yields a full batch, and that random entries read in priority order across gaps and tail. Batches that are already saved keep their order, since only newly generated ones go through this code.

@@ -21,13 +21,17 @@
         #region Rewards
         /// <summary>
         /// 傳回一列完整的獎励
+        /// The entry at position k belongs to day + k. A fixed day that cannot be generated keeps
+        /// its position and gets a random reward instead.
         /// </summary>
-        /// <param name="day"></param>
-        /// <param name="total"></param>
+        /// <param name="day">Index in Days of the first entry</param>
+        /// <param name="total">Number of entries to return</param>
         public virtual GeneratedRewardSaveData[] GenerateRewards(int day, int total)
         {
             //整理每天的獎励(列表)
             var rewardsList = new List<GeneratedRewardSaveData>();
+            // Positions in rewardsList whose fixed reward is unavailable, in day order.
+            var openSlots = new List<int>();
 
             // i carries into the day loop. Fixed entries come from Days starting at index day and
             // stop at total entries or at the end of Days.
@@ -36,30 +40,55 @@
             //每日獎励
             for (; i < Mathf.Min(day + total, Days.Count); i++)
             {
-                // Days whose CanGenerateRewards is false are skipped. The random loop below fills
-                // their place because it counts from rewardsList.Count.
+                // Days whose CanGenerateRewards is false leave an open slot, so that the days
+                // after them keep their position. A random reward is put there below.
                 if (Days[i].CanGenerateRewards())
+                {
                     rewardsList.Add(Days[i].GenerateRewards());
+                }
+                else
+                {
+                    openSlots.Add(rewardsList.Count);
+                    rewardsList.Add(null);
+                }
             }
 
             //定時獎励
             var randomRewardsList = new List<GeneratedRewardSaveData>();
-            // Tops the batch up to total. For example, Days.Count 7, day 5 and total 8 give
-            // entries for days 5 and 6 plus six random ones; a day at or past Days.Count gives
-            // only random entries.
-            for (var j = rewardsList.Count; j < total; j++)
-            {
-                //int = random 0~ RandomRewards的獎励項目
-                var randomIndex = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count), RandomRewards.Count - 1);
-                randomRewardsList.Add(RandomRewards[randomIndex].GenerateRewards());
-            }
+            // Random entries fill the open slots and top the batch up to total. For example,
+            // Days.Count 7, day 5 and total 8 give entries for days 5 and 6 plus six random ones;
+            // a day at or past Days.Count gives only random entries.
+            var randomCount = openSlots.Count + total - rewardsList.Count;
+            for (var j = 0; j < randomCount; j++)
+                randomRewardsList.Add(PickRandomReward().GenerateRewards());
 
             //排列定時獎励（RewardPriority）後再加到rewardsList
             randomRewardsList = randomRewardsList.OrderBy(x => x.RewardPriority).ToList();
-            rewardsList.AddRange(randomRewardsList);
+
+            // The sorted entries go to the open slots first, the rest follow after the last day.
+            for (var j = 0; j < openSlots.Count; j++)
+                rewardsList[openSlots[j]] = randomRewardsList[j];
+            rewardsList.AddRange(randomRewardsList.Skip(openSlots.Count));
 
             //array
             return rewardsList.ToArray();
+        }
+
+        /// <summary>
+        /// 從RandomRewards隨機選出一個獎励
+        /// </summary>
+        protected virtual RewardBase PickRandomReward()
+        {
+            // Availability is read on every draw, because generating a reward may change it.
+            var candidates = RandomRewards.FindAll(a => a.CanGenerateRewards());
+
+            // With nothing available the whole pool is used, so the batch keeps its full length.
+            if (candidates.Count == 0)
+                candidates = RandomRewards;
+
+            //int = random 0~ candidates的獎励項目
+            var randomIndex = Mathf.Min(UnityEngine.Random.Range(0, candidates.Count), candidates.Count - 1);
+            return candidates[randomIndex];
         }
 
         public virtual RewardBase GetReward(GeneratedRewardSaveData saveData)
